Once advice is woven into a function, nothing in the edited source says which inserted lines came from the weaver or from which aspect and advice. Add an opt-in way to have each inserted block labelled with its aspect and advice, so woven code is easy to spot, review or take out by hand.

For each marked edit point, Weave builds three CodeDom statements. They declare the aspect variable, assign its currentJoinPoint, and call the advice method. It renders them in order into one StringWriter through the project's ICodeGenerator. The resulting text goes to InsertAtStart or InsertAtEnd. The generated lines look like ordinary code, such as an aspect1 declaration followed by the field assignment and the call. Someone reading the function afterwards cannot tell they were generated, or which descriptor entry produced them. Variable names like aspect3 also count across the whole list, so they give no clue either.

The cleanest label is a CodeCommentStatement rendered into the same writer just before the three statements. That keeps the block a single insertion, and it lets the ICodeGenerator produce the right comment syntax for the project's language. A hand-built prefix string would hard-code one language's comment marker. The label also belongs on the weaver as an opt-in property rather than a new constructor parameter. The existing construction in connect.cs then compiles unchanged, and the woven text stays exactly as today unless someone sets the property. A private backing field with an explicit property matches the file's older style, which has no auto-properties.

The comment text names the aspect class and advice method as written in the descriptor, plus whether the point is before or after. Those are the three facts needed to trace the block back to its source. With the flag off, the output must be character-for-character what it is now, and a test should pin that down. With it on, a test should check three things: the comment comes first, the three statements follow in their current order, and there is still exactly one insertion per point. The comment saying that all three statements go into one writer becomes incomplete, so I reword it.

As an example, take a point with aspectClass LogAspect, adviceMethod Trace and before set to true. Today the C# generator yields only the declaration, assignment and call at the start of the body. With MarkWovenCode set, the same block is preceded by a line reading "// Woven advice: LogAspect.Trace (before)". A VB project gets that text after its own comment marker instead. The same point with before set to false gets "(after)" and is still inserted at the end.

@@ -26,6 +26,18 @@
         private Language language;
         private Project project;
         private EditingMonitor editingMonitor;
+        private bool markWovenCode;
+
+        /// <summary>
+        /// When set, each inserted block is preceded by a comment naming the aspect class and the
+        /// advice method it calls, so woven code can be told apart from hand-written code.
+        /// Off by default, which leaves the inserted text unchanged.
+        /// </summary>
+        public bool MarkWovenCode
+        {
+            get { return markWovenCode; }
+            set { markWovenCode = value; }
+        }
 
         public Weaver(ICodeGenerator codeGenerator, Language language, Project project, EditingMonitor editingMonitor)
         {
@@ -64,8 +76,13 @@
                                             new CodeObjectCreateExpression("AspectLib.JoinPoint", currentMethod, currentObject)),
                     new CodeExpressionStatement(new CodeMethodInvokeExpression(aspect, point.adviceMethod)) };
 
-                // All three statements go into one writer and are inserted as one block, in order.
+                // All three statements, with the optional marker comment ahead of them, go into one
+                // writer and are inserted as one block, in order.
                 StringWriter code = new StringWriter();
+                if (markWovenCode)
+                    codeGenerator.GenerateCodeFromStatement(new CodeCommentStatement(
+                        "Woven advice: " + point.aspectClass + "." + point.adviceMethod
+                        + (point.before ? " (before)" : " (after)")), code, new CodeGeneratorOptions());
                 foreach (CodeStatement statement in statements)
                     codeGenerator.GenerateCodeFromStatement(statement, code, new CodeGeneratorOptions());
 
